GetBitValue and SetBitValue work on one byte only, and every run has to fit inside it. A field that crosses a byte boundary must be split by the caller, who then joins the pieces by hand and can easily get a shift wrong. Please let both names also work on a byte array, for fields of 1 to 31 bits, with numbering carried on from the low end of the first byte into the next. Writing should change the array in place. A bad position, length or value should be refused before anything is written. Single-byte calls must behave as today.

The helpers here treat one byte as the whole world. The header says so: bits are numbered from 0 at the least significant end, and every run is required to fit inside the byte. SetBitValue clears a run with the inverted mask and adds the shifted value, and GetBitValue isolates a run by shifting the other bits out of a byte. Both are sound for what they cover. The gap is a field that starts in one byte and ends in the next, which neither can express in a single call.

Take the bytes 0xB4 and 0x2D and an 8-bit field starting at bit 4. Today a caller reads index 4, length 4 from the first byte: the right shift gives 0x0B, the left shift by 4 gives 0xB0, and the final shift returns 0x0B. A second read of index 0, length 4 on the other byte returns 0x0D. The caller then has to know that the second piece moves up by 4 to make 0xDB. That last step is arithmetic about bit positions, which is this class's own business.

Overloads under the existing names seem the right shape. The first argument separates them cleanly: a byte picks the present method, a byte array picks the new one. The BCD code calls ByteExtensions.SetBitValue with an element of an array, a byte value, a shift and a length of 4, so it continues to bind to the single-byte version. The user card block takes its mask from CreateMask with a length of 2, and I leave that calculation alone.

The numbering has to extend the one already in use, or the two forms would disagree about the same byte. So bit n of an array is bit n % 8 of byte n / 8, and for the first byte both forms mean the same thing. The consequence is that the earlier byte holds the lower part of the field. A field stored with its high byte first does not fit this layout, so anyone adopting the array form has to check the layout of their block first. I state the rule in the header and in the parameter documentation.

For the work itself I could gather the bytes into a wide integer, mask once and scatter them again. That would be a second implementation of clearing and extracting. Walking the run one byte at a time and handing each piece to the single-byte method is smaller and keeps the mask logic in one place. Each step takes whatever is left in the current byte or in the run, whichever is less, and that count moves the position forward.

On the write side, take two bytes of 0xFF and put 0x123 into 12 bits from bit 4. The first step has offset 4 and count 4, so the piece is 3 and the byte becomes 0x0F + 0x30, which is 0x3F. The second step has offset 0 and count 8, so the piece is 0x12, the mask is 0x00 and the byte becomes 0x12. Reading the same 12 bits back gives 3 from the first byte and 0x12 shifted up by 4 from the second, so 0x123 again. With the present methods this takes two separate writes, with the value cut up beforehand.

I cap the length at 31 because the single-byte reader already returns int, and 31 bits is the most that never comes back negative. Returning uint would allow 32, but then the two forms would hand back different types for the same kind of read. The largest value for a given length comes from shifting int.MaxValue right by 31 minus the length, which gives 15 for length 4 and int.MaxValue itself for length 31, with no overflow on the way.

Failure matters more here than for a single byte, because the array is modified in place. If a run went past the end and was only noticed at the last byte, the earlier bytes would already be altered. So position, length and value are all checked before the loop starts. A bad position or value raises ArgumentOutOfRangeException and a bad length raises ArgumentException. For two bytes and index 12 there are 4 bits left, so a length of 5 is refused with the range 1-4 in the message.

Tests should pin the two worked examples, a run that lies wholly inside one byte compared with the single-byte result, and a run that ends exactly on the last bit of the array. A 31-bit run starting at bit 1 of four bytes should round-trip with int.MaxValue and leave bit 0 alone, while the same write starting at bit 2 should throw and leave all four bytes as they were. A negative value and one that is too large by 1 belong there as well, again with the array compared afterwards.

@@ -3,6 +3,8 @@
  * every run required to fit inside the byte. CreateMask builds an inverted mask that clears a run
  * of bits, SetBitValue uses it to write a small value into that run, and GetBitValue reads a run
  * back. StringToBCD in ByteHelper and Package writes each 4-bit digit through SetBitValue.
+ * The byte array overloads lift that limit: a run of 1 to 31 bits may cross byte boundaries, and
+ * bit n of the array is bit n % 8 of byte n / 8.
  */
 using System;
 
@@ -11,6 +13,9 @@
 
     public static class ByteExtensions
     {
+        // Longest run in a byte array: 31 bits always fit in a non-negative int.
+        private const int MaxRunLength = 31;
+
         /// <summary>
         /// 设置指定一个字节中指定位（包含）开始的任意位
         /// </summary>
@@ -33,6 +38,29 @@
         }
 
         /// <summary>
+        /// 设置字节数组中指定位（包含）开始的任意位，可跨字节，直接修改原数组
+        /// </summary>
+        /// <param name="me">原字节数组</param>
+        /// <param name="value">待设置值</param>
+        /// <param name="index">从0开始的起始位，第n位即第n/8字节的第n%8位</param>
+        /// <param name="length">设置范围(1-31)</param>
+        public static void SetBitValue(this byte[] me, int value, int index, int length)
+        {
+            // Everything is checked before the first write, so a refused call changes nothing.
+            CheckArrayRun(me, index, length);
+            int max = int.MaxValue >> (MaxRunLength - length);
+            if (value < 0 || value > max)
+                throw new ArgumentOutOfRangeException(string.Format("参数{0}超出范围(0-{1})", nameof(value), max));
+            for (int done = 0, count; done < length; done += count)
+            {
+                int offset = (index + done) % 8;
+                count = Math.Min(8 - offset, length - done);
+                int part = (value >> done) & ((1 << count) - 1);
+                me[(index + done) / 8] = me[(index + done) / 8].SetBitValue((byte)part, offset, count);
+            }
+        }
+
+        /// <summary>
         /// 根据index和length创建带偏移的掩码
         /// </summary>
         /// <param name="index">从0开始的起始位</param>
@@ -49,6 +77,17 @@
             int mask = (1 << length) - 1;
             mask <<= index;
             return (byte)~mask;
+        }
+
+        // Checks that a run starts inside the array, ends inside it and is at most MaxRunLength long.
+        private static void CheckArrayRun(byte[] me, int index, int length)
+        {
+            int total = me.Length * 8;
+            if (index < 0 || index >= total)
+                throw new ArgumentOutOfRangeException(string.Format("参数index超出范围(0-{0})", total - 1));
+            int max = Math.Min(MaxRunLength, total - index);
+            if (length < 1 || length > max)
+                throw new ArgumentException(string.Format("参数length超出范围(1-{0})", max));
         }
 
         /// <summary>
@@ -75,5 +114,25 @@
             return me >> 8 - length;
         }
 
+        /// <summary>
+        /// 获取字节数组中指定位（包含）开始的任意位，可跨字节
+        /// </summary>
+        /// <param name="me">原字节数组</param>
+        /// <param name="index">从0开始的起始位，第n位即第n/8字节的第n%8位</param>
+        /// <param name="length">获取范围(1-31)</param>
+        /// <returns></returns>
+        public static int GetBitValue(this byte[] me, int index, int length)
+        {
+            CheckArrayRun(me, index, length);
+            int result = 0;
+            for (int done = 0, count; done < length; done += count)
+            {
+                int offset = (index + done) % 8;
+                count = Math.Min(8 - offset, length - done);
+                result |= me[(index + done) / 8].GetBitValue(offset, count) << done;
+            }
+            return result;
+        }
+
     }
 }
